The explorer tests only ever select a single item, because the selection helper takes one name and returns a list with one entry. Users of the explorer routinely select several files at once, so an operation that handled just the first entry could go unnoticed. Please let the tests build a selection of several root items and cover the multi-item cases: pasting several cut files, undoing the changes of several selected files while an unselected one keeps its edit, the menu for several private files, and undoing several checkouts. Existing single-item tests must keep working unchanged.

The selection helper is where the limit sits. Select takes one string, builds a model through NewModel with private items shown, and returns a new list whose initialiser holds exactly one ConfigurationTreeNodeWithFullPath. The return type already says list, and GetMenu already accepts a list, so the rest of the path is shaped for several items. Only the parameter keeps a test from asking for more than one.

That matters because of the kind of mistake a list-taking operation invites. Code that reads the first element, or returns inside a loop after the first item, behaves perfectly for a list of one. Every selection that comes out of Select today has length one, so a fault of that sort passes through unseen. I want inputs of length two, and in one case a third file that is deliberately left out.

The simplest change to the helper is to make the parameter a params array and loop over it. A call such as Select("a.txt") still compiles and still yields one entry made of the root child called a.txt, that name and mWk.Info.ClientPath. A call such as Select("a.txt", "b.txt") does not compile under the present signature; afterwards it yields two entries, a.txt first and b.txt second, each paired with the same workspace root path.

I consider leaving Select alone and joining two results with AddRange in the tests. It works, but each call builds and refreshes its own model, so the two nodes come from different trees. A real selection comes from one tree, and I want the test to resemble that. Building the model once before the loop gives exactly this, and it also costs one refresh instead of two.

A second overload taking a collection is the other option. It leaves two helpers doing the same thing, and the single-name one becomes a special case of the other. With params there is one body to read, and the call sites stay as short as they are now. The helper has no access modifier, so it is private to the class and its signature is of no concern to anyone outside it.

There are a few edge cases in the helper. Select() with no names becomes legal and returns an empty list, which is a reasonable meaning and needs no guard in a test class. A name that has no node passes whatever GetChild returns into the entry, just as the present line does, so a misspelt name behaves as it does now. Order follows the arguments, and I say so in the summary because a test may compare against it.

The first new case is undoing changes. I check in b.txt and c.txt beside the a.txt that every test starts with, write "edited" into all three, and select only a.txt and b.txt. The menu should offer UndoChanges and not UndoCheckout, since nothing is checked out. After the operation a.txt should read "alpha" and b.txt "beta", while c.txt still reads "edited". The last value is what separates undoing the selection from undoing the whole workspace.

Undoing changes probably asks for confirmation, since the neighbouring test is named for being asked first and answering no. The message handler is installed globally, so I prefer not to depend on whatever an earlier test leaves there. The new test installs a RecordingGuiMessage that answers true before it runs the operation. The three written contents also differ in length from the checked-in ones, so change detection should not hinge on timestamps alone.

The second case is the menu for private files. The test that follows the insertion point writes new.txt and looks at a selection of that file alone. I add one with two private files and expect the same answer: Add is offered, while Checkin, UndoChanges and Checkout are not. A group computation could get this wrong in either direction, by refusing Add for more than one item or by losing track of the private state when it combines them. I leave out mixed selections of private and controlled files, because the right menu there is a product decision that I would have to check first.

Not every operation goes through Select. MoveOperation takes plain paths, and the cut list is kept in static state between Cut and Paste, which makes it a natural spot for a single-item assumption. I cut a.txt and b.txt, paste into dest, and check both contents at the new location, both absences at the old one, and that HasCutItems is false afterwards. A paste that moves only the first file fails on the second read.

For the same test I also check what the tree view hears. I expect one RefreshAndSelect call carrying both new paths, not one call per file, because a second call would probably replace the first selection and leave the user with only the last file highlighted. The pending changes should then be two moves, "dest/a.txt MovedChanged from a.txt" and "dest/b.txt MovedChanged from b.txt". The two files have different contents, so each move can only be matched to its own source.

The last case is UndoCheckout, which takes an array of paths. The existing test beside it checks out a.txt alone and edits it. I do the same for a.txt and b.txt in one call and expect "alpha" and "beta" back with no pending changes left. I count the completion callbacks in an integer instead of setting a flag, since with several paths the plausible mistake is calling back once per file, and a boolean cannot tell one call from two.

The opening comment of the class describes Select as wrapping one of the root children with its full path. That becomes false once several names are allowed, so it needs rewording along with the summary on the helper itself. Both should speak of one or more children, and the helper's summary should mention that a single model serves all of them, because that is the reason to prefer it over joining separate selections.

All of this is confined to test code: no product behaviour changes and the single-name calls keep their result. What still has to be confirmed is that the operations already meet the new expectations, in particular the single refresh after a paste and the single completion callback. I believe they probably do, given that they take collections. If one does not, the failing assertion points at a real defect in how several items are handled, and it should not be relaxed to fit.

@@ -3,9 +3,9 @@
  * holds a checked-in a.txt. Each test drives an operation with a ViewHost, fake progress controls,
  * and call recorders in place of views and dialogs, setting the recorders' answers to questions in
  * advance. It then checks the files on disk, the pending changes from GetChanges, and the calls
- * the views received. NewModel builds and refreshes an ExplorerTreeModel, and Select wraps one of
- * its root children with its full path. GetMenu computes the workspace status first, then derives
- * the context-menu operations for that selection.
+ * the views received. NewModel builds and refreshes an ExplorerTreeModel, and Select wraps one or
+ * more of its root children with their full paths. GetMenu computes the workspace status first, then
+ * derives the context-menu operations for that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void PastingSeveralCutItemsMovesAllOfThemAndSelectsThemTogether()
+        {
+            mWk.CheckinFiles("b.txt=beta");
+            Directory.CreateDirectory(mWk.GetPath("dest"));
+            MoveOperation.Cut(new List<string> { mWk.GetPath("a.txt"), mWk.GetPath("b.txt") });
+            CallRecorder treeView;
+
+            MoveOperation.Paste(mWk.Info, new GluonGui.ViewHost(),
+                CallRecorder.Create<IExplorerTreeRefreshableView>(out treeView), Fake<IProgressControls>.Create(),
+                mWk.GetPath("dest"), null, null, null, null, null);
+
+            Assert.Equal("alpha", mWk.Read("dest/a.txt"));
+            Assert.Equal("beta", mWk.Read("dest/b.txt"));
+            Assert.False(File.Exists(mWk.GetPath("a.txt")));
+            Assert.False(File.Exists(mWk.GetPath("b.txt")));
+            Assert.False(MoveOperation.HasCutItems);
+            // One refresh selects both files; a refresh per file would leave only the last selected.
+            Assert.Equal(new List<string> { mWk.GetPath("dest/a.txt"), mWk.GetPath("dest/b.txt") },
+                Assert.Single(treeView.CallsTo("RefreshAndSelect"))[0]);
+            Assert.Equal(
+                new List<string> { "dest/a.txt MovedChanged from a.txt", "dest/b.txt MovedChanged from b.txt" },
+                GetChanges().ConvertAll(mWk.Describe));
+        }
+
+        [Fact]
         public void ExplorerSettingsAreKeptForEachWorkspace()
         {
             // otherWorkspace is a fresh id with nothing saved under it.
@@ -202,6 +227,30 @@
         }
 
         [Fact]
+        public void UndoingTheChangesOfSeveralSelectedFilesKeepsTheEditOfTheUnselectedOne()
+        {
+            mWk.CheckinFiles("b.txt=beta");
+            mWk.CheckinFiles("c.txt=gamma");
+            mWk.Write("a.txt", "edited");
+            mWk.Write("b.txt", "edited");
+            mWk.Write("c.txt", "edited");
+            // The message handler is global, so the answer is set here and not left to other tests.
+            GuiMessage.Initialize(new RecordingGuiMessage { Answer = true });
+            List<ConfigurationTreeNodeWithFullPath> selection = Select("a.txt", "b.txt");
+
+            Assert.True(GetMenu(selection).HasFlag(ExplorerViewMenuOperations.UndoChanges));
+            Assert.False(GetMenu(selection).HasFlag(ExplorerViewMenuOperations.UndoCheckout));
+
+            new UndoChangesOperation(mWk.Info, new GluonGui.ViewHost(), new RecordingProgressControls(),
+                Fake<IUpdateProgress>.Create(), null, null).UndoChanges(selection, false);
+
+            Assert.Equal("alpha", mWk.Read("a.txt"));
+            Assert.Equal("beta", mWk.Read("b.txt"));
+            // c.txt is changed too, but it is not part of the selection.
+            Assert.Equal("edited", mWk.Read("c.txt"));
+        }
+
+        [Fact]
         public void UndoingChangesIsAskedFirstAndAnsweringNoKeepsTheFile()
         {
             mWk.Write("a.txt", "edited");
@@ -220,12 +269,12 @@
         }
 
         [Fact]
-        public void APrivateFileSelectionOffersToAddItButNotToCheckItInOrUndoIt()
+        public void ASelectionOfSeveralPrivateFilesOffersToAddThemButNotToCheckThemInOrUndoThem()
         {
             mWk.Write("new.txt", "private");
-
-            // The selection comes from a model that shows private items, so new.txt has a node.
-            ExplorerViewMenuOperations menu = GetMenu(Select("new.txt"));
+            mWk.Write("other.txt", "also private");
+
+            ExplorerViewMenuOperations menu = GetMenu(Select("new.txt", "other.txt"));
 
             Assert.True(menu.HasFlag(ExplorerViewMenuOperations.Add));
             Assert.False(menu.HasFlag(ExplorerViewMenuOperations.Checkin));
@@ -233,17 +282,36 @@
             Assert.False(menu.HasFlag(ExplorerViewMenuOperations.Checkout));
         }
 
+        [Fact]
+        public void APrivateFileSelectionOffersToAddItButNotToCheckItInOrUndoIt()
+        {
+            mWk.Write("new.txt", "private");
+
+            // The selection comes from a model that shows private items, so new.txt has a node.
+            ExplorerViewMenuOperations menu = GetMenu(Select("new.txt"));
+
+            Assert.True(menu.HasFlag(ExplorerViewMenuOperations.Add));
+            Assert.False(menu.HasFlag(ExplorerViewMenuOperations.Checkin));
+            Assert.False(menu.HasFlag(ExplorerViewMenuOperations.UndoChanges));
+            Assert.False(menu.HasFlag(ExplorerViewMenuOperations.Checkout));
+        }
+
         /// <summary>
-        /// Builds a fresh model with private items shown, so private files can be selected. It then
-        /// pairs the named root child with its name and the workspace root path.
+        /// Builds one fresh model with private items shown, so private files can be selected. It then
+        /// pairs each named root child of that model with its name and the workspace root path, in
+        /// the order of the names.
         /// </summary>
-        List<ConfigurationTreeNodeWithFullPath> Select(string name)
+        List<ConfigurationTreeNodeWithFullPath> Select(params string[] names)
         {
             CallRecorder tree;
             ExplorerTreeModel model = NewModel(false, out tree);
-            return new List<ConfigurationTreeNodeWithFullPath> {
-                new ConfigurationTreeNodeWithFullPath(
-                    model.GetChild(mWk.Info.ClientPath, name), name, mWk.Info.ClientPath) };
+            List<ConfigurationTreeNodeWithFullPath> selection = new List<ConfigurationTreeNodeWithFullPath>();
+            foreach (string name in names)
+            {
+                selection.Add(new ConfigurationTreeNodeWithFullPath(
+                    model.GetChild(mWk.Info.ClientPath, name), name, mWk.Info.ClientPath));
+            }
+            return selection;
         }
 
         ExplorerViewMenuOperations GetMenu(List<ConfigurationTreeNodeWithFullPath> selection)
@@ -354,6 +422,26 @@
         }
 
         [Fact]
+        public void UndoingSeveralCheckoutsBringsBackEachContentAndEndsOnce()
+        {
+            mWk.CheckinFiles("b.txt=beta");
+            string[] paths = new[] { mWk.GetPath("a.txt"), mWk.GetPath("b.txt") };
+            Plastic.API.Checkout(mWk.Info, paths);
+            mWk.Write("a.txt", "edited");
+            mWk.Write("b.txt", "edited");
+            int endedCalls = 0;
+
+            UndoCheckoutOperation.UndoCheckout(mWk.Info, new GluonGui.ViewHost(), Fake<IProgressControls>.Create(),
+                paths, false, null, null, () => endedCalls++);
+
+            // The completion callback belongs to the whole operation, not to each file.
+            Assert.Equal(1, endedCalls);
+            Assert.Equal("alpha", mWk.Read("a.txt"));
+            Assert.Equal("beta", mWk.Read("b.txt"));
+            Assert.Empty(GetChanges());
+        }
+
+        [Fact]
         public void UndoingACheckoutBringsBackTheLoadedContent()
         {
             // An explicit checkout followed by an edit leaves a.txt checked out and changed.
